The debug hotkeys for battle speed are awkward to use. The keypad plus and minus keys move the speed by 0.1 per press with no limit, so minus can take it to zero and below, and a large change needs dozens of presses. There is also no way back to the starting speed and no way to hold a battle still.

Keep the speed between 0.1 and 10, and let a held keypad key keep stepping at a pace that does not depend on battle speed. F11 should restore the speed from before the adjustments, and 9 should freeze and resume the battle.

The two keypad blocks do the same thing with opposite signs. Each adds or subtracts 0.1 on NORMAL_SPEED, copies the result into MemTimeScale, and sets Time.timeScale to the product of MemTimeScale, MemGameSpeed and MemAniKeySpeed. Nothing between the key press and the assignment looks at the value, and the comment in the plus block says outright that no bound is applied on either key.

The low end is where this hurts first. Starting from 1.0, ten presses of minus bring NORMAL_SPEED to roughly zero, and the battle stands still without the tester having asked for that. The eleventh press asks for about -0.1, and a negative time scale is something Unity does not accept. From there NORMAL_SPEED and the real time scale disagree, and plus has to be pressed several times before anything moves again. The high end is less dramatic but has the same cause: the number can climb past anything useful, and Unity has an upper limit on the time scale as well.

The second problem is effort. Both keys use GetKeyDown, which is true only on the frame the key goes down, so going from 1.0 to 3.0 takes twenty separate presses, and coming back takes twenty more. Because 0.1 has no exact float form, the return trip may not land exactly on the starting value either. A direct way back is therefore worth having as a function of its own and not only as a shortcut.

F11 and 9 are already polled, and both have empty bodies. That makes them the natural homes for the missing operations: neither press does anything today, so no existing hotkey has to move or change meaning. I give F11 the restore and 9 the freeze and resume, and leave the keypad keys as the way to step.

For the limits I clamp NORMAL_SPEED itself and not the final product. NORMAL_SPEED is the value these keys own, while the other two factors belong to the battle, and clamping the product would leave NORMAL_SPEED drifting away behind it. A floor of 0.1 is one step above zero, so minus can never stop the battle by accident; stopping becomes the job of 9. A ceiling of 10 leaves plenty of room for fast runs and, with a game speed of 2 and an animation key speed of 1, gives a time scale of 20.

Holding a key needs a clock, and the obvious Time.deltaTime is the wrong one, since it is scaled by the very value being changed. At 0.1 the repeat would crawl and at 10 it would race. I use Time.realtimeSinceStartup, wait 0.4 seconds after the press, and then allow a step every 0.05 seconds. A short tap still gives exactly one step, as it does now. A slow frame gives one late step and no burst of catch-up steps, because the next time is counted from the current moment.

Two keys can be down together, and with one shared timer the plus key, being checked first, would always win. I remember which keypad key went down last and let only that one repeat. Pressing minus while plus is held therefore steps down once and then keeps going down. Releasing minus does not hand the repeat back to plus, which needs a fresh press, and I find that easier to predict than a tug of war.

To restore, I need to know what the speed was. Writing a literal 1.0 would be simpler, but the starting value belongs to CBattleManager and I would only be guessing at it. Instead the first step saves NORMAL_SPEED before changing it, and F11 puts that saved number back and forgets it, so the next adjustment saves afresh. If nothing has been adjusted, F11 does nothing, as it does today. The saved value lives in this singleton and can outlast a battle; a later battle probably begins at the same default, so restoring it then should be harmless, but that is worth checking.

Freezing works through MemTimeScale and leaves NORMAL_SPEED alone. Setting only Time.timeScale to zero would be undone as soon as anything else recomputed the product from MemTimeScale, whereas a zero in MemTimeScale survives that. The toggle reads its state from MemTimeScale and keeps no flag of its own, so it cannot get out of step when a battle ends while frozen. The cost is that if the battle itself has set MemTimeScale to zero, 9 resumes it, which I accept for a debug key.

Stepping while frozen also resumes the battle, because a step writes NORMAL_SPEED into MemTimeScale exactly as the present lines do. F11 resumes too when it has a speed to restore. Keeping the freeze through a step would need another piece of state, and it would alter what plus does today when MemTimeScale is already zero.

Some values make the difference concrete. With NORMAL_SPEED at 1.0, a game speed of 2 and an animation key speed of 1, one tap of plus gives 1.1 and a time scale of 2.2 both before and after. With NORMAL_SPEED at 0.1, a tap of minus today gives 0 and a time scale of 0; under the new lines it stays at 0.1 and the time scale is 0.2. If the tester then presses F11, having started at 1.0, the speed is 1.0 again and the time scale is 2.

The product now stands in one place, so stepping, restoring and freezing all go through the same assignment and cannot come to differ. The comment that explains the three factors moves there, without the sentence about missing bounds, which stops being true. The header comment also has to say which keys control the battle speed, since F11 and 9 now have a function that nobody could guess from the keyboard.

Callers are not affected. StartMain calls Update on the singleton with no arguments, and that stays as it is; probably it does so every frame, which both GetKeyDown and the repeat depend on. All the new members are private. The new keys do rely on CBattleManager.Get in the same way the keypad keys already do, so pressing 9 outside a battle probably behaves as keypad plus does there now, and that should be tried by hand.

A test should pin down that a tap moves the speed by one step, that minus at 0.1 and plus at 10 leave the speed where it is, and that a held key waits out the delay and then repeats at the same real pace at slow and fast speeds. It should also check that F11 after several steps returns the exact starting number, that F11 with no earlier step changes nothing, and that pressing 9 twice comes back to the adjusted speed and not to the original one.

@@ -3,6 +3,8 @@
  * or cheat, changes scene, or adjusts battle speed. The build type is read every time through
  * CBuildSettingManger. The class derives from CSingleton and not MonoBehaviour, so Update runs
  * only when some caller invokes it. GetKeyDown needs one call per frame to catch each press.
+ * Battle speed: keypad plus and minus step it and repeat while held, F11 restores the speed from
+ * before the first step, and 9 freezes or resumes the battle.
  */
 using UnityEngine;
 
@@ -11,6 +13,23 @@
 public class CKeyDownManager : CSingleton<CKeyDownManager>
 {	
     bool bb;
+
+    // Limits and step for NORMAL_SPEED when the keypad keys change it.
+    const float BATTLE_SPEED_MIN = 0.1f;
+    const float BATTLE_SPEED_MAX = 10.0f;
+    const float BATTLE_SPEED_STEP = 0.1f;
+
+    // Real seconds before a held keypad key repeats, and between two repeats.
+    const float SPEED_REPEAT_DELAY = 0.4f;
+    const float SPEED_REPEAT_GAP = 0.05f;
+
+    // The keypad key pressed last, and the real time of its next repeat.
+    KeyCode m_eSpeedKey = KeyCode.None;
+    float m_fNextSpeedStep = 0f;
+
+    // NORMAL_SPEED from before the first step, kept for F11.
+    bool m_bSpeedSaved = false;
+    float m_fSavedSpeed = 0f;
 	
 	public void Update()
 	{
@@ -83,25 +102,19 @@
                 CSingleton<CCheatManager>.GetInst.SendInitRoulette_Cheat();
             }
 
-            if (Input.GetKeyDown(KeyCode.KeypadPlus))
-            {
-                // Each press moves NORMAL_SPEED by 0.1, and timeScale becomes the product of the
-                // three factors. For example, 1.0 becomes 1.1, and with a game speed of 2 and an
-                // animation key speed of 1, timeScale is 2.2. No bound is applied on either key.
-                CBattleManager.Get.NORMAL_SPEED += 0.1f;
-                CBattleManager.Get.MemTimeScale = CBattleManager.Get.NORMAL_SPEED;
-                Time.timeScale = CBattleManager.Get.MemTimeScale * CBattleManager.Get.MemGameSpeed * CBattleManager.Get.MemAniKeySpeed;
-            }
-
-            if (Input.GetKeyDown(KeyCode.KeypadMinus))
-            {
-                CBattleManager.Get.NORMAL_SPEED -= 0.1f;
-                CBattleManager.Get.MemTimeScale = CBattleManager.Get.NORMAL_SPEED;
-                Time.timeScale = CBattleManager.Get.MemTimeScale * CBattleManager.Get.MemGameSpeed * CBattleManager.Get.MemAniKeySpeed;
+            if (IsSpeedStepKey(KeyCode.KeypadPlus))
+            {
+                StepBattleSpeed(BATTLE_SPEED_STEP);
+            }
+
+            if (IsSpeedStepKey(KeyCode.KeypadMinus))
+            {
+                StepBattleSpeed(-BATTLE_SPEED_STEP);
             }
 
             if (Input.GetKeyDown(KeyCode.F11))
             {
+                ResetBattleSpeed();
 			}
 
 			if( Input.GetKeyDown(KeyCode.F12) )
@@ -128,8 +141,70 @@
 
             if (Input.GetKeyDown("9"))
             {
+                ToggleBattleFreeze();
             }
 		}
+	}
+
+	// True on the frame the key goes down, then at each repeat while it is held. Only the key
+	// pressed last repeats. Real time keeps the pace the same at every battle speed.
+	bool IsSpeedStepKey(KeyCode key)
+	{
+        float fNow = Time.realtimeSinceStartup;
+
+        if (Input.GetKeyDown(key))
+        {
+            m_eSpeedKey = key;
+            m_fNextSpeedStep = fNow + SPEED_REPEAT_DELAY;
+            return true;
+        }
+
+        if (m_eSpeedKey == key && Input.GetKey(key) && fNow >= m_fNextSpeedStep)
+        {
+            m_fNextSpeedStep = fNow + SPEED_REPEAT_GAP;
+            return true;
+        }
+
+        return false;
+	}
+
+	// Moves NORMAL_SPEED within its limits. A frozen battle resumes.
+	void StepBattleSpeed(float fStep)
+	{
+        if (!m_bSpeedSaved)
+        {
+            m_fSavedSpeed = CBattleManager.Get.NORMAL_SPEED;
+            m_bSpeedSaved = true;
+        }
+
+        CBattleManager.Get.NORMAL_SPEED = Mathf.Clamp(CBattleManager.Get.NORMAL_SPEED + fStep, BATTLE_SPEED_MIN, BATTLE_SPEED_MAX);
+        ApplyTimeScale(CBattleManager.Get.NORMAL_SPEED);
+	}
+
+	// Does nothing until a keypad key has changed the speed.
+	void ResetBattleSpeed()
+	{
+        if (!m_bSpeedSaved)
+            return;
+
+        m_bSpeedSaved = false;
+        CBattleManager.Get.NORMAL_SPEED = m_fSavedSpeed;
+        ApplyTimeScale(CBattleManager.Get.NORMAL_SPEED);
+	}
+
+	// Leaves NORMAL_SPEED alone, so that resuming returns to it.
+	void ToggleBattleFreeze()
+	{
+        bool bRunning = CBattleManager.Get.MemTimeScale > 0f;
+        ApplyTimeScale(bRunning ? 0f : CBattleManager.Get.NORMAL_SPEED);
+	}
+
+	// timeScale is the product of the three factors. For example, a scale of 1.1 with a game
+	// speed of 2 and an animation key speed of 1 gives 2.2.
+	void ApplyTimeScale(float fScale)
+	{
+        CBattleManager.Get.MemTimeScale = fScale;
+        Time.timeScale = CBattleManager.Get.MemTimeScale * CBattleManager.Get.MemGameSpeed * CBattleManager.Get.MemAniKeySpeed;
 	}
 
 	void Logout(GameObject go, object obj)
